A credit memo modify request is only accepted with the memo's TxnID and its current EditSequence, yet callers have to copy the two by hand. If they also narrow the response through IncludeRetElementList, they can easily leave out the values the next modification needs. We want a simple way to aim a request at a memo already retrieved, and to narrow the response without losing those two values. Existing callers must keep working unchanged.

The interface says in its summary that TxnID and the current EditSequence are required, and then exposes them as two independent members. Nothing ties them together. A caller holding a retrieved memo reads each value and sets each one separately, and can forget one or take the two from different reads of the memo. The compiler accepts all of that, so the mistake only shows when QuickBooks processes the request.

The second half of the problem sits at IncludeRetElementList. It is an optional list of element names, and once it has entries the response carries just those elements. Suppose a caller wants only the number back and adds "RefNumber". The memo that returns then has no EditSequence, so a follow-up modification needs another query first. Both gaps concern the same pair of values travelling from one response to the next request, so I treat them as one piece of work.

Adding members to ICreditMemoMod is the obvious route, but CreditMemoMod implements the interface and would stop compiling. Extension methods on the interface avoid that, and they also serve the requests returned by AppendCreditMemoModRq, which is typed as ICreditMemoMod. They return the request, so they chain straight after that call. I prefer taking an ICreditMemoRet over two strings, because two string parameters can be swapped and can still come from different reads.

TargetRevision copies both values from one memo. Given a memo with TxnID "1A2B-1700000000" and EditSequence "1700000100", the caller today needs two separate SetValue calls; afterwards a single call sets exactly those values. A memo that was itself fetched with a narrowed response may lack one of them, and QBFC probably hands back null for that element. The method therefore reads both values before writing either, so the failure leaves the request as it was instead of half filled. I state in its comment that the memo must contain both.

LimitResponse puts "TxnID" and "EditSequence" ahead of whatever names the caller passes, using a LINQ Union so that repeats within a call disappear. Passing "RefNumber" and "TxnID" adds TxnID, EditSequence and RefNumber, in that order. Passing nothing asks for the two keys alone, which is a sensible minimum for chained modifications. A second call on the same request would add the two keys again, so the comment asks for one call per request. Callers who add to IncludeRetElementList directly get precisely the list they build, and leaving it empty still means no narrowing.

Tests should pin down that TargetRevision sets both values from the memo, that a memo without an EditSequence leaves TxnID unset on the request, and that LimitResponse yields the order and the de-duplication described above. I also extend the comments on the interface, since a reader looking at the two required members or at the list should learn that the helpers exist and that EditSequence changes whenever the memo is saved.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Memo modify request; TxnID and the current EditSequence are required.
+    /// TargetRevision takes both from one retrieved memo.
     /// </summary>
     public interface ICreditMemoMod : IQBBase // CreditMemoMod
     {
 		IQBIDType TxnID { get; } // [Required] [IDType]
-		IQBStringType EditSequence { get; } // [Required] [String16]
+		IQBStringType EditSequence { get; } // [Required] [String16] Changes whenever the memo is saved
 		IQBBaseRef CustomerRef { get; } // [Optional] [ORCustomerRef]
 		IQBBaseRef ClassRef { get; } // [Optional] [ORClassRef]
 		IQBBaseRef ARAccountRef { get; } // [Optional] [ORARAccountRef]
@@ -42,6 +43,37 @@
 		/// Unlike add, there are no separate discount, tax or shipping members here.
 		/// </summary>
 		IORCreditMemoLineModList ORCreditMemoLineModList { get; } // [$0/*] [ORCreditMemoLineModList]
-		IBSTRList IncludeRetElementList { get; } // [$0/*] [BSTRList]
+		IBSTRList IncludeRetElementList { get; } // [$0/*] [BSTRList] LimitResponse keeps the values the next modify needs
+	}
+
+	/// <summary>
+	/// Carries TxnID and EditSequence from one memo response to the next modify request.
+	/// </summary>
+	public static class CreditMemoModExtensions
+	{
+		/// <summary>
+		/// Aims the request at the retrieved memo, which must contain both TxnID and EditSequence.
+		/// </summary>
+		public static ICreditMemoMod TargetRevision(this ICreditMemoMod request, ICreditMemoRet memo)
+		{
+			// Read both before writing, so an incomplete memo leaves the request as it was
+			string txnID = memo.TxnID.GetValue();
+			string editSequence = memo.EditSequence.GetValue();
+			request.TxnID.SetValue(txnID);
+			request.EditSequence.SetValue(editSequence);
+			return request;
+		}
+
+		/// <summary>
+		/// Limits the response to TxnID, EditSequence and the named elements. Call once per request.
+		/// </summary>
+		public static ICreditMemoMod LimitResponse(this ICreditMemoMod request, params string[] elementNames)
+		{
+			foreach (string name in new[] { "TxnID", "EditSequence" }.Union(elementNames))
+			{
+				request.IncludeRetElementList.Add(name);
+			}
+			return request;
+		}
 	}
 }
